The app builds its dependency-injection container once and never disposes it. When the main window closes, the singleton services stay alive and are simply abandoned. That includes the W32Time RPC client, the process runner and the registry and elevation helpers. Anything they own that needs deterministic cleanup, such as native handles or child processes, is never released through `Dispose`. The container's lifetime should end with the main window, so its disposable singletons are cleaned up properly. A close that gets cancelled must not tear the services down. Views must keep resolving their view models through `App.Services` as they do today.

Today `Services` is a static auto-property typed as `IServiceProvider`, initialised from `ConfigureServices()`. That method ends with `services.BuildServiceProvider()`. The concrete object is a `ServiceProvider`, which implements `IDisposable`. Disposing it disposes every singleton it created that implements `IDisposable`. Because the property is typed as the interface and nothing keeps the concrete reference, nothing ever calls `Dispose`. `OnLaunched` creates `MainWindow`, stores it in `_window` and activates it. It never subscribes to the window's `Closed` event, so the app has no point at which it winds down the container.

That is the actual defect. The container owns six service singletons and five view-model singletons, including `IW32TimeRpcClient` and `IProcessRunner`. Those are the kinds of types that probably hold a binding handle or a running process. When the window closes, their cleanup never runs, because nobody tells the container its lifetime is over. Process teardown may reclaim memory eventually, but any orderly shutdown those services implement is skipped.

I want to keep the public surface exactly as callers use it. Views resolve their view models with `App.Services.GetService(typeof(...))`, so `Services` must stay a static `IServiceProvider` property. I will store the built container in a private static readonly `ServiceProvider` field named `_services`. `Services` becomes an expression-bodied property returning that field. `ConfigureServices` changes its return type to `ServiceProvider` so the field can hold the concrete type without a cast. Because the static field is still initialised when `App` is first touched, the type-initialisation timing stays the same.

The alternative the code hints at is casting `Services` to `IDisposable` at shutdown. That would work, but it hides the ownership and silently does nothing if the cast ever fails. Keeping a typed field makes it explicit that `App` owns and ends the container. I also considered `DisposeAsync` in an `async void` handler. However, the process can exit before the awaited work finishes, and blocking on it from the UI thread risks a deadlock. A synchronous `Dispose` is the straightforward choice. The registered services are probably all synchronously disposable where they are disposable at all. If one ever implemented only `IAsyncDisposable`, `Dispose` would throw, so that has to be checked when new services are registered.

The hook is the window's `Closed` event. `OnLaunched` subscribes `OnMainWindowClosed` before calling `Activate`. In the handler there is one important edge case. In WinUI 3, setting `WindowEventArgs.Handled` to true cancels the close. `MainWindow` probably subscribes its own handler in its constructor, which runs before ours. If it ever cancels the close, for example to confirm unsaved configuration, we must not dispose the container while the window stays open. So the handler returns early when `args.Handled` is set. Otherwise it unsubscribes itself, clears `_window` and disposes `_services`.

Disposing a `ServiceProvider` twice is harmless, and the unsubscribe prevents a second `Closed` from reaching the handler anyway. After disposal, `App.Services.GetService` would throw `ObjectDisposedException`. That only matters if a view resolves a view model after the window is gone, which should not happen since the views live inside that window.

For example, suppose the user closes the window normally. Today `_window` keeps pointing at the closed `MainWindow`, the container is never disposed, and `W32TimeRpcService` is never disposed either. With the new lines, `args.Handled` is false, so `_window` becomes null, the container is disposed, and every `IDisposable` singleton it created gets its `Dispose` call. Now suppose a close handler earlier in the chain sets `Handled` to true. Then the new handler returns immediately, and both the window and the container stay fully usable.

The class summary and the `Services` and `OnLaunched` doc comments need updating, because they should now say that the container is released with the window. A test should pin down three behaviours. First, raising `Closed` with `Handled` false disposes a registered disposable singleton. Second, raising it with `Handled` true leaves that singleton undisposed and `Services` still resolvable. Third, `Services.GetService(typeof(AboutViewModel))` returns the same instance on repeated calls before close.

@@ -8,19 +8,22 @@
 namespace Time_Service_Configurator;
 
 /// <summary>
-/// The application: builds the service container, opens the main window and hands WinUI the
-/// checked-in XAML type information.
+/// The application: builds the service container, opens the main window, disposes the container
+/// once that window has closed and hands WinUI the checked-in XAML type information.
 /// </summary>
 public partial class App : Application, IXamlMetadataProvider
 {
     private readonly XamlMetaDataProvider _metadataProvider = new();
     private Window? _window;
 
+    private static readonly ServiceProvider _services = ConfigureServices();
+
     /// <summary>
     /// Gets the service container. The view models are singletons, so the views and
-    /// ShellViewModel share one instance of each.
+    /// ShellViewModel share one instance of each. The container is disposed when the main
+    /// window closes, which also disposes every singleton that implements IDisposable.
     /// </summary>
-    public static IServiceProvider Services { get; } = ConfigureServices();
+    public static IServiceProvider Services => _services;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="App"/> class.
@@ -30,7 +33,7 @@
         InitializeComponent();
     }
 
-    private static IServiceProvider ConfigureServices()
+    private static ServiceProvider ConfigureServices()
     {
         var services = new ServiceCollection();
 
@@ -51,12 +54,33 @@
     }
 
     /// <summary>
-    /// Creates and activates the main window.
+    /// Creates and activates the main window, and ties the service container's lifetime to it.
     /// </summary>
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         _window = new MainWindow();
+        _window.Closed += OnMainWindowClosed;
         _window.Activate();
+    }
+
+    /// <summary>
+    /// Disposes the service container once the main window has really closed, so singletons
+    /// holding handles or processes release them. A cancelled close leaves everything alive.
+    /// </summary>
+    private void OnMainWindowClosed(object sender, WindowEventArgs args)
+    {
+        if (args.Handled)
+        {
+            return;
+        }
+
+        if (_window is not null)
+        {
+            _window.Closed -= OnMainWindowClosed;
+            _window = null;
+        }
+
+        _services.Dispose();
     }
 
     public IXamlType GetXamlType(Type type) => _metadataProvider.GetXamlType(type);
